Sending an order status should depend only on that call. Today a forced send through `WyslijFlaga` or `WyslijKoniec` changes the instance for good: a later `Wyslij` sends even when the caller marked that there is no status, and reports errors under the wrong heading. Some failed sends also return false with nothing in `evLog`, and a failure while setting up the shop client escapes as an exception. Wanted: forced sends leave the caller's settings alone, every refused or failed send leaves one entry (with the response code if the shop gives no description), and `Wyslij` with nothing to send does not set up a client.

The trouble starts in the two forced sends. `WyslijFlaga` and `WyslijKoniec` each write `Wejscie.Status.BezStatusu = false`, store their own heading in `zadanieNazwa`, and then call `Wyslij`. Neither value is put back afterwards. The comments beside them admit as much: the forced send stays in effect for any later `Wyslij` call, and the heading is never reset. So a method that should mean "send this once, regardless" really means "send from now on, and describe every failure this way".

An example shows the cost. Take order 123 with `BezStatusu` true and `zadanieNazwa` empty. The caller runs `WyslijFlaga`, then `Wyslij`. Under the present lines the second call finds `BezStatusu` false and sends the status, although the caller said there was nothing to send. If the shop client reports "timeout", the entry reads "Błąd podczas aktualizacji statusu na podstawie Flagi do zamówienia *123*. Opis: timeout", which blames the flag for an ordinary send. With the new lines the second call sees `BezStatusu` still true and returns true without a request.

The second weakness is the quiet refusal. When the answer is neither 200 nor 204, the code adds an entry only if `shop.ErrMsg` has text in it. With code 500 and an empty `ErrMsg`, `Wyslij` returns false and `evLog` gains nothing, so whoever reads the log learns neither that order 123 failed nor why. The response code is already available there as `shop.LastStatusCode`, and it is the one useful fact left, so I want it in the description when the client offers no words of its own.

For the same input under the new lines, the entry becomes "Błąd podczas zmiany statusu zamówienia *123*. Opis: Kod odpowiedzi sklepu: 500". When `ErrMsg` does hold text, that text remains the description and the code is not added, so messages that are produced today keep their wording. The return value is false in both cases, as it is now. The only difference a caller sees on this path is an extra entry where there used to be silence.

The third weakness sits at the top of `Wyslij`. The client is created and given its credentials before the `try` begins, so an exception from either step goes straight to the caller. That contradicts the summary above the method, which promises false on an exception, and the header comment, which says that no method lets one escape. Both steps belong inside the `try`, where the existing `catch` can record the failure and return false like any other.

The first of these problems has one cause: the send takes its instructions from state on the instance instead of from its caller. I therefore put the sending in a private method, `WyslijStatus`, which receives two arguments: whether there is no status to send, and the heading for errors. `Wyslij` passes the caller's own `BezStatusu` and the heading it derives from `zadanieNazwa`. The forced variants pass false and their fixed heading, and they no longer need to write to anything.

The obvious alternative is to keep the present shape and restore both values after the call, in a `finally` inside each forced method. That works, but it has to be repeated in both places, and during the call `Wejscie.Status` still says something the caller did not say. If the same status object is also held elsewhere, which is possible since it comes from outside, the temporary value could be observed. Passing arguments has no such window, and there is nothing to restore.

Another option is to clear `zadanieNazwa` at the end of `Wyslij`. I reject that because the property is public with a public setter, so a caller may rightly assign it once and expect it to apply to several sends. It keeps that meaning: when it is not blank, `Wyslij` uses it as the heading, and when it is blank the default "Błąd podczas zmiany statusu zamówienia" applies. A caller who sets it and then runs `WyslijFlaga` gets the flag heading for that call, as today, and afterwards finds its own text still in place.

Where nothing is to be sent, I create the client only after that check. Today it is built first even though it is then not needed, and a bad connection setting can make a call fail that had no work to do. With the creation inside the branch, such a call returns true straight away. Building a client probably has no side effect that anyone depends on, but its constructor should be checked for that before this is relied upon.

The entry itself is assembled twice today, once for a refused request and once in the `catch`, each time with the same choice between the custom and the default heading. Once the heading arrives as an argument, that choice is made in one place, and both branches can hand their description to a small helper, `DodajBladWysylki`. It keeps the format exactly: heading, order number between asterisks, then "Opis:" and the description, with `ShopId` and `EventType.Error` set as before.

The refusal branch also empties `shop.ErrMsg` after logging it. That client is a local variable of the method, its text has already been copied into the entry, and each send makes a fresh client, so clearing it achieves nothing for the next attempt. I let it go along with its comment. False is still the sign that the operation did not succeed, and the entry in `evLog` now always accompanies a failed attempt.

One case I leave alone is a missing `Wejscie.Status`. `Wyslij` reads `BezStatusu` from it before the new method starts, and the helper reads `OrderId` from it while describing a failure, so a null status still ends in a null reference exception. It does today as well, because both the forced methods and the `catch` dereference it. The header comment already requires `Wejscie` to be filled first, and a send without an order number has nothing meaningful to report.

Compatibility needs one check. Code that runs `WyslijFlaga` or `WyslijKoniec` and then counts on `BezStatusu` having become false, or reads the heading back from `zadanieNazwa`, would notice the difference. I think that is improbable, since both look like side effects rather than results, but the callers should be searched for it. The public members keep their names and signatures. The comments on the property, in the header and on the forced sends also have to change, because they describe the leak or the reuse of `Wyslij`, and both go away.

A test should pin down the sequence first: with `BezStatusu` true, a forced send followed by `Wyslij` makes one request, not two, and both `BezStatusu` and `zadanieNazwa` hold their initial values at the end. Next, a 500 with an empty `ErrMsg` gives false and exactly one entry containing 500, while a 500 with text gives that text. Finally, a client that fails during setup yields false and one entry from each of the three send methods, under that method's own heading.

@@ -1,11 +1,11 @@
 /*
  * Connects an AtomStore REST shop to the IStatus contract: delivery methods, payment methods and
  * order statuses are read with GET requests, and an order's status is changed with a PUT. Every
- * call builds a new Shops.AtomStoreREST client from the connection settings and credentials in
+ * shop call builds a new Shops.AtomStoreREST client from the connection settings and credentials in
  * Wejscie, so Wejscie must be filled before any method runs. No method lets an exception escape.
  * GETDeliveries and GETPayments report failure through ErrMsg, while GETstatus and the send
  * methods add entries to evLog. WyslijFlaga and WyslijKoniec force a status send with their own
- * error prefix and then reuse Wyslij.
+ * error prefix, for that one call only.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Interface.Status.Response.AtomStoreREST.GetOrderStatuses;
@@ -29,9 +29,8 @@
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
         /// <summary>
-        /// When this is not blank, it replaces the default prefix of Wyslij's error messages. It is
-        /// set by WyslijFlaga and WyslijKoniec and never reset, so later Wyslij calls on the same
-        /// instance keep that prefix.
+        /// When this is not blank, it replaces the default prefix of Wyslij's error messages. Only
+        /// the caller sets it; WyslijFlaga and WyslijKoniec use their own prefixes and ignore it.
         /// </summary>
         public string zadanieNazwa { get; set; } = string.Empty;
         /// <summary>
@@ -210,20 +209,34 @@
         }
 
         /// <summary>
-        /// Returns true when the shop answers 200 or 204, or when BezStatusu says there is nothing
-        /// to send. It returns false on any other code or on an exception.
+        /// Sends the status from Wejscie.Status, or returns true without contacting the shop when
+        /// BezStatusu says there is nothing to send. Failures are logged under zadanieNazwa, or
+        /// under the default prefix when that is blank.
         /// </summary>
         public bool Wyslij()
         {
-            ixraLio.Eksport.Shops.AtomStoreREST shop = new ixraLio.Eksport.Shops.AtomStoreREST(Wejscie.ConnStrEmo, Wejscie.CzasPostoju, Wejscie.Url, Wejscie.IdUstawienia);
-            shop.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
+            string opisBledu = string.IsNullOrWhiteSpace(zadanieNazwa) ? "Błąd podczas zmiany statusu zamówienia" : zadanieNazwa;
+            return WyslijStatus(Wejscie.Status.BezStatusu, opisBledu);
+        }
+
+        /// <summary>
+        /// Returns true when the shop answers 200 or 204, or when bezStatusu says there is nothing
+        /// to send. On any other code or on an exception it returns false and adds one entry,
+        /// headed by opisBledu, to evLog.
+        /// </summary>
+        private bool WyslijStatus(bool bezStatusu, string opisBledu)
+        {
             // Wywolanie poprzez API
             bool wynik = false;
             try
             {
                 // Ustawienie statusu zamowienia, o ile zostal przypisany jakikolwiek status
-                if (!Wejscie.Status.BezStatusu)
-                {
+                if (!bezStatusu)
+                {
+                    // The client is built inside the try, so a failure here is logged like any
+                    // other failed send.
+                    ixraLio.Eksport.Shops.AtomStoreREST shop = new ixraLio.Eksport.Shops.AtomStoreREST(Wejscie.ConnStrEmo, Wejscie.CzasPostoju, Wejscie.Url, Wejscie.IdUstawienia);
+                    shop.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
                     // Obsluga statusu 
                     ixraLio.Eksport.Interface.Status.Request.AtomStoreREST.UpdateOrderStatus.UpdateOrderStatus cm = new ixraLio.Eksport.Interface.Status.Request.AtomStoreREST.UpdateOrderStatus.UpdateOrderStatus();
                     cm.order_status = new ixraLio.Eksport.Interface.Status.Request.AtomStoreREST.UpdateOrderStatus.Order_Status();
@@ -249,31 +262,10 @@
                     }
                     else
                     {
-                        // A code other than 200 or 204 with an empty ErrMsg logs nothing and
-                        // silently returns false.
-                        if (!string.IsNullOrWhiteSpace(shop.ErrMsg))
-                        {
-                            string errMsg = string.Empty;
-                            if (!string.IsNullOrWhiteSpace(zadanieNazwa))
-                            {
-                                // Example: with the prefix set by WyslijFlaga and order 123, the
-                                // message reads "<prefix> *123*. Opis: <error>".
-                                errMsg = $"{zadanieNazwa} *{Wejscie.Status.OrderId}*. Opis: {shop.ErrMsg}";
-                            }
-                            else
-                            {
-                                errMsg = $"Błąd podczas zmiany statusu zamówienia *{Wejscie.Status.OrderId}*. Opis: {shop.ErrMsg}";
-                            }
-                            evLog.Add(new EventLogHelper()
-                            {
-                                ErrMsg = errMsg,
-                                ShopId = Wejscie.IdUstawienia,
-                                Type = EventType.Error
-                            });
-                            // Czyszczenie logow z bledu w przypadku przekroczonego czasu realizacji - jesli operacja nadal sie nie powiedzie 
-                            // bledy bede widoczne z powodu, ze wynik === false
-                            shop.ErrMsg = string.Empty;
-                        }
+                        // The shop can refuse without describing the error; the response code then
+                        // serves as the description, so a refused send is never silent.
+                        string opis = string.IsNullOrWhiteSpace(shop.ErrMsg) ? $"Kod odpowiedzi sklepu: {shop.LastStatusCode}" : shop.ErrMsg;
+                        DodajBladWysylki(opisBledu, opis);
                     }
                     
                 }
@@ -284,23 +276,7 @@
             }
             catch(Exception ex)
             {
-                // This uses the same message format as the status-code branch, with the exception
-                // text as the description.
-                string errMsg = string.Empty;
-                if (!string.IsNullOrWhiteSpace(zadanieNazwa))
-                {
-                    errMsg = $"{zadanieNazwa} *{Wejscie.Status.OrderId}*. Opis: {ex.Message}";
-                }
-                else
-                {
-                    errMsg = $"Błąd podczas zmiany statusu zamówienia *{Wejscie.Status.OrderId}*. Opis: {ex.Message}";
-                }
-                evLog.Add(new EventLogHelper()
-                {
-                    ErrMsg = errMsg,
-                    ShopId = Wejscie.IdUstawienia,
-                    Type = EventType.Error
-                });
+                DodajBladWysylki(opisBledu, ex.Message);
                 wynik = false;
             }
             return wynik;
@@ -308,20 +284,30 @@
 
         public bool WyslijFlaga()
         {
-            // This writes to the shared Wejscie.Status, so the forced send stays in effect for any
-            // later Wyslij call.
-            Wejscie.Status.BezStatusu = false;
-            this.zadanieNazwa = "Błąd podczas aktualizacji statusu na podstawie Flagi do zamówienia";
-            return Wyslij();
+            // The send is forced through the argument, so Wejscie.Status.BezStatusu and
+            // zadanieNazwa stay as the caller set them.
+            return WyslijStatus(false, "Błąd podczas aktualizacji statusu na podstawie Flagi do zamówienia");
         }
 
         public bool WyslijKoniec()
         {
             // This does the same as WyslijFlaga, differing only in the error prefix recorded for
             // failures.
-            Wejscie.Status.BezStatusu = false;
-            this.zadanieNazwa = "Błąd podczas aktualizacji statusu na podstawie statusu zakończenia do zamówienia";
-            return Wyslij();
+            return WyslijStatus(false, "Błąd podczas aktualizacji statusu na podstawie statusu zakończenia do zamówienia");
+        }
+
+        /// <summary>
+        /// Adds one failed send to evLog. For order 123 the message reads
+        /// "[opisBledu] *123*. Opis: [opis]".
+        /// </summary>
+        private void DodajBladWysylki(string opisBledu, string opis)
+        {
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = $"{opisBledu} *{Wejscie.Status.OrderId}*. Opis: {opis}",
+                ShopId = Wejscie.IdUstawienia,
+                Type = EventType.Error
+            });
         }
     }
 }
